The virtual stick only listens to the first touch on the screen. If a player already has a finger on the right side, putting a thumb on the stick does nothing, and a thumb that drags a little too far right loses the stick mid-move. We want the stick to respond to any finger in its area, and to stay with that finger until it lifts, wherever it slides and whatever other fingers do. A finger that slides into the area, or is already resting there when the stick becomes usable, should still be picked up. Other scripts must keep working unchanged.

The decision about who drives the stick is made in one condition inside Update. Once canBeUsed is true and there is at least one touch, the code takes Input.GetTouch(0), compares its screen x with the screen x of world x = 1, and uses that same touch for the stick position. No other touch is ever looked at. If touch 0 is not left of the edge, the else branch clears playerCanMove and isTouching, zeroes joystickRadiusCurrent and puts the knob back on centerPoint.

That is a real problem for a game played with two thumbs. Suppose the edge falls at pixel 1100, touch 0 is a finger at x = 1500 with fingerId 0, and touch 1 is a thumb at x = 300 with fingerId 1. The present check asks whether 1500 is less than 1100, gets false, and resets the stick, so playerCanMove is false even though a thumb is plainly on the stick. TankPlayerScript only moves the tank when playerCanMove is set, so the player stands still until the right-hand finger lifts.

The second weakness is that the edge is tested again on every frame. Take a single finger with fingerId 0 that lands at x = 1000 and drags to x = 1150. On the first frame 1000 is below 1100 and the stick works; on the later one 1150 is not, so the knob snaps to the centre and playerCanMove drops while the finger is still down. The edge makes sense as a place where a finger may take the stick, but not as a place where it must give it up.

Both faults have the same cause: the script has no notion of which finger it belongs to. An index into the touch list is only a position in that list for the current frame, and it can come to mean another finger when one lifts. Touch.fingerId is what Unity provides for following one finger between frames, so I want to remember that id in a private field, with -1 standing for no finger, since real ids are not negative.

The obvious smaller fix is to loop over the touches each frame and take the first one left of the edge. That would cure the first example, but not the second, and with two fingers in the area the stick could jump between them if their order changed. Remembering the finger solves all of these with one rule: the held finger wins if it is still present, and otherwise the first finger in the area takes over.

I put that rule in a helper, TryGetStickTouch, which scans the touches once. A match on the remembered id ends the scan at once, wherever the finger is; failing that, the first touch left of the edge is kept as the candidate. In the first example nothing is held, the touch at 1500 fails the edge test, the one at 300 passes, and the stick holds finger 1. In the second example the finger at 1150 matches the held id 0 before its position matters, so the stick keeps following it.

I considered accepting only touches whose phase is Began, which would stop a right-hand finger that strays left from grabbing a free stick. But today touch 0 drives the stick in any phase, so a thumb already resting there when canBeUsed turns true works straight away, and MenuGameSceneScript does turn it on at some point. Requiring a fresh press would take that away. The cost I accept is that a finger sliding in from the right while the stick is free now keeps it until it lifts, instead of losing it on the way back.

Lifting needs care because Unity may give a released id to the next finger. On the frame where the phase is Ended or Canceled the touch is still in the list, and the present code still drives the stick from it, since it never looks at the phase. I keep that timing: the helper returns the touch for that last frame but forgets the id at the same moment. On the next frame a new finger with the same id has to pass the edge test like any other, and if nobody qualifies the stick resets.

The reset itself is written out twice, once for a touch outside the area and once for no usable touch at all. Both now also have to forget the finger, and a fifth piece of shared state in two copies is easy to get wrong, so I fold them into ReleaseStick. It sets the same four values as before plus the id. Neither copy touches joystickAngle or joystickRadiusPercent, and I leave that as it is, because TankPlayerScript reads both and this work gives no reason to change what it gets after a release.

Turning canBeUsed off goes through the same reset, so the held finger is forgotten then. When it comes back on, a finger inside the area is picked up again, while one that has slid beyond the edge has to return first, which matches the rule for a free stick. Disabling the component is different, because Update stops and would not see the finger lift. A small OnDisable that clears only the id prevents a later finger with a reused id from driving the stick from the right side. I do not move the knob there, so disabling has no new visible effect.

None of the public fields change name or type, so the callers compile as they are. What they notice is the intended difference: isTouching and playerCanMove can be true while another finger is touch 0, and they no longer drop when the stick finger crosses the edge. Whatever handles firing or buttons on the right probably reads touches on its own; it still has to be checked that a stick finger dragged over there does not trigger something unwanted.

A test should pin down the two examples first: the thumb as touch 1 drives the stick, and the drag from 1000 to 1150 keeps it. Next come two fingers in the area, where the stick stays with the one it took first even if the order of touches changes, and passes to the other only after the first lifts. Last, a lifted finger followed by a new one with the same id at x = 1500 must leave the stick at rest, both in normal play and after the component has been disabled and enabled again.

@@ -1,6 +1,8 @@
 /*
- * Turns the first touch on the left part of the screen into a direction and a strength for a
- * virtual stick, and eases the knob toward that touch without letting it go past a maximum radius.
+ * Turns one finger on the left part of the screen into a direction and a strength for a virtual
+ * stick, and eases the knob toward that finger without letting it go past a maximum radius. Any
+ * finger in that part can take the stick while it is free, and keeps it until it lifts, even when
+ * it slides out of that part or other fingers touch the screen.
  * Other scripts read isTouching, playerCanMove, joystickAngle and joystickRadiusPercent. No touch
  * is read until canBeUsed is set to true. Start fixes centerPoint once, and Update measures every
  * touch from it.
@@ -19,6 +21,11 @@
     public float joystickRadiusPercent;
     public Vector2 currentLine;
     private float joystickRadiusCurrent;
+    /// <summary>
+    /// Value of stickFingerId while no finger holds the stick. Real finger ids are never negative.
+    /// </summary>
+    private const int NoFinger = -1;
+    private int stickFingerId = NoFinger;
     /// <summary>
     /// Angles are measured from this upward vector, so 0 degrees means straight up.
     /// </summary>
@@ -40,15 +47,20 @@
         centerPoint = transform.position;
     }
 
+    void OnDisable()
+    {
+        // Update cannot see the finger lift while the script is disabled, and a later finger may
+        // get the same id.
+        stickFingerId = NoFinger;
+    }
+
     void Update()
     {
         if (canBeUsed && Input.touchCount >= 1)
         {
-            // Only touch 0 is checked, and it drives the stick only while it is left of world x =
-            // 1.
-            if (Input.GetTouch(0).position.x < Camera.main.WorldToScreenPoint(new Vector2(1f, 0)).x)
+            Touch touchJoystick;
+            if (TryGetStickTouch(out touchJoystick))
             {
-                Touch touchJoystick = Input.GetTouch(0);
                 Vector2 joystickPosition = Camera.main.ScreenToWorldPoint(touchJoystick.position);
                 isTouching = true;
 
@@ -85,20 +97,59 @@
             else
             {
                 // If I am not touching the self joystick
-                playerCanMove = false;
-                isTouching = false;
-                joystickRadiusCurrent = 0;
-                transform.position = centerPoint;
+                ReleaseStick();
             }
         }
         else
         {
             // If I am not touching any joystick
-
-            playerCanMove = false;
-            isTouching = false;
-            joystickRadiusCurrent = 0;
-            transform.position = centerPoint;
+            ReleaseStick();
         }
     }
+
+    /// <summary>
+    /// Finds the touch that drives the stick: the finger that already holds it, wherever that
+    /// finger is, or else the first touch left of world x = 1, which then takes the stick.
+    /// </summary>
+    private bool TryGetStickTouch(out Touch stickTouch)
+    {
+        float stickAreaEdge = Camera.main.WorldToScreenPoint(new Vector2(1f, 0)).x;
+        int foundIndex = -1;
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch candidate = Input.GetTouch(i);
+            if (candidate.fingerId == stickFingerId)
+            {
+                foundIndex = i;
+                break;
+            }
+            if (foundIndex < 0 && candidate.position.x < stickAreaEdge)
+            {
+                foundIndex = i;
+            }
+        }
+
+        if (foundIndex < 0)
+        {
+            stickTouch = default(Touch);
+            return false;
+        }
+
+        stickTouch = Input.GetTouch(foundIndex);
+        // A lifting finger still drives the stick for this last frame, but its id is forgotten now
+        // because the next finger may get the same one.
+        bool isLifting = stickTouch.phase == TouchPhase.Ended || stickTouch.phase == TouchPhase.Canceled;
+        stickFingerId = isLifting ? NoFinger : stickTouch.fingerId;
+        return true;
+    }
+
+    private void ReleaseStick()
+    {
+        stickFingerId = NoFinger;
+        playerCanMove = false;
+        isTouching = false;
+        joystickRadiusCurrent = 0;
+        transform.position = centerPoint;
+    }
 }
